The area debuff skill can be limited to a single race through Param2, or to none at all. Designers should be able to give several race ids there, separated by commas, so one skill can cover a chosen group of races. Existing single-id and empty values must behave as they do now.

The race filter is a single eRace value. SetParameters sets it to None when Param2 is empty, and otherwise hands the whole string to int.Parse. Tick then passes that one value to IsNoneOrSameRace for each unit in the area. So a skill aimed at two races cannot be described: with Param2 as "1,3", int.Parse throws a FormatException, since its default style does not accept a comma. The only choices are one race or every race.

I want to keep the meaning of Param2 and simply let it hold more than one id. Because a comma always fails today, using it as the separator cannot change any value that currently works. I keep IsNoneOrSameRace as the test for each id, not a comparison of my own, so whatever it treats as a match for None or for a given race still applies. Reading the ids in SetParameters is better than splitting the string in Tick, which repeats for every unit on every pass. An array is enough, as the list is only read after it is built.

With Param2 as "3", the present code holds race 3 and makes one check; the new code holds a one-element array and makes the same check. An empty Param2 gives an array with only None, so that check is also unchanged. With "1,3", a unit now qualifies if it matches either race, and it must still pass IsCanTarget. Spaces around an id, as in "1, 3", are fine because int.Parse ignores them. An empty entry, as in "1,,3", still throws, which I prefer to quietly skipping a typing mistake in the data. The field starts out holding None, so a pass before the parameters are set has something to loop over.

A unit that matches two listed ids is still added only once, since Tick adds it only when FindTarget returned null. Tests should pin down the empty, "3" and "1,3" cases, with a unit of an unlisted race left out in the last one. It still has to be checked that the skill data format can carry a comma inside a field.

@@ -20,7 +20,7 @@
 	CryptoFloat				encryptedRecovery = new CryptoFloat(name_Recovery, 0.0f);
 	float fRecovery										{ get { return encryptedRecovery.value; } set { encryptedRecovery.value = value; } }
 
-	ResCreature.eRace Race;
+	ResCreature.eRace[] Races = new ResCreature.eRace[] { ResCreature.eRace.None };
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -29,10 +29,21 @@
 		// Param1 gives 10 and the divisor is 2, so the value is -5.
 		fRecovery = -(float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) / Unit.fRegenDivision;
 
-		// An empty Param2 means no race limit; otherwise it must be an integer race id, since
-		// int.Parse throws on anything else.
-		if (string.IsNullOrEmpty(Res_Skill.Param2))	Race = ResCreature.eRace.None;
-		else										Race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
+		// An empty Param2 means no race limit; otherwise it is one integer race id or several
+		// separated by commas. int.Parse throws on any entry that is not an integer.
+		if (string.IsNullOrEmpty(Res_Skill.Param2))	Races = new ResCreature.eRace[] { ResCreature.eRace.None };
+		else										Races = Array.ConvertAll(Res_Skill.Param2.Split(','), id => (ResCreature.eRace)int.Parse(id));
+	}
+
+	// True when the unit passes the race filter for at least one of the listed races.
+	bool IsTargetRace( Unit unit )
+	{
+		foreach (ResCreature.eRace race in Races)
+		{
+			if (IsNoneOrSameRace(unit, race))
+				return true;
+		}
+		return false;
 	}
 
 	public override void	Init( ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -66,7 +77,7 @@
 			Skill.TargetElement targetElement = FindTarget(unit);
 			// A unit is kept only while it matches the race filter and is targetable; a unit
 			// already listed is not added twice.
-			if (IsNoneOrSameRace(unit, Race) && Owner.IsCanTarget( unit, false, true, false, true, false ))
+			if (IsTargetRace(unit) && Owner.IsCanTarget( unit, false, true, false, true, false ))
 			{
 				if(targetElement == null)
 					AddTarget(unit, null, EPlayEffectPosition.Feet);
